In the swipe selector, moving to the previous or next entry is spelled out separately for each button and twice more in the drag handling, each time as an index change that must be followed by a refresh. Forgetting the second half would leave the label and callback out of step with the selection. State that rule once, keeping button and swipe behaviour exactly as it is.

Moving the selection is always two actions: change Index by one, then call DoAction. Today that pair is written out in the lambda of button_prev, again in the lambda of button_next, and a third time in the swipe branch, where an if/else picks between Index-- and Index++ before a shared DoAction call. Nothing ties the halves together, so anyone adding another way to move the selection has to know that Index alone is not enough. The code works; the weakness is that the rule exists only as a repeated habit.

I want one private method, StepSelection, that takes a signed offset, applies it to Index and calls DoAction. The buttons pass -1 and 1, and the swipe passes whichever of the two its direction calls for. An alternative is to call DoAction from the Index setter, but then a plain assignment would fire the callback, which is a surprising side effect for a property. Giving DoAction an offset parameter is also possible, but it would blur a method whose present job is to announce the entry already selected. A separate method leaves both alone.

Index += _Offset reads the property, adds and assigns through the same setter that Index-- and Index++ use, so wrapping at the ends stays where it is handled now. With 4 types and index 3, the next button today asks the setter for 4; StepSelection(1) asks for 4 as well, and the selection lands on 0. The order also holds: the index moves first, DoAction runs second.

For the swipe, take a label 200 wide and a drag from (100,20) to (170,20). The delta is (-70,0) and its magnitude of 70 passes the threshold of 60, so the present lines run Index-- and then DoAction; the new lines call StepSelection(-1), which does the same. The less obvious input is a purely vertical drag, say from (100,5) to (100,70). Its delta is (0,-65), which also passes the threshold, and since x is not below zero the present else branch moves forward. The conditional must therefore keep the strict comparison, so that zero still gives 1. Whether a vertical drag ought to count at all is a separate question that I leave alone.

The comment above the delta explains its example by ending in Index--, an expression that will no longer appear there, so it should speak of a step of -1 instead. The label check around the swipe stays. A test should pin down that each button moves one entry and triggers the callback once, that right and left drags past the threshold go to the previous and next entries, that a vertical drag of sufficient length still goes forward, and that stepping past either end wraps.

@@ -107,15 +107,18 @@
         t_ReverseButtonStyle.StateNormal.ReflectType = UIReflectType.Horizontal;
         t_ReverseButtonStyle.StateHover.ReflectType = UIReflectType.Horizontal;
         
-        UIButton.Create(this, "button_prev", t_ButtonLeft, String.Empty, t_NormalButtonStyle, () => {
-            Index--;
-            DoAction();
-        }, UIButtonHoverModificator.DarkeningEffect);
-        
-        UIButton.Create(this, "button_next", t_ButtonRight, String.Empty, t_ReverseButtonStyle, () => {
-            Index++;
-            DoAction();
-        }, UIButtonHoverModificator.DarkeningEffect);
+        UIButton.Create(this, "button_prev", t_ButtonLeft, String.Empty, t_NormalButtonStyle, () => StepSelection(-1), UIButtonHoverModificator.DarkeningEffect);
+        UIButton.Create(this, "button_next", t_ButtonRight, String.Empty, t_ReverseButtonStyle, () => StepSelection(1), UIButtonHoverModificator.DarkeningEffect);
+    }
+
+    /// <summary>
+    /// Moves the selection by _Offset entries, -1 for the previous and 1 for the next, and then
+    /// reports it through DoAction. Index does the wrapping: with 4 types, a step of 1 from 3
+    /// selects 0.
+    /// </summary>
+    private void StepSelection(Int32 _Offset) {
+        Index += _Offset;
+        DoAction();
     }
 
     /// <summary>
@@ -158,19 +161,13 @@
                         if( m_Label.IsNotNULL() ) {
                             // The delta is start minus end, so a drag to the right gives a
                             // negative x and selects the previous entry; e.g. width 200, drag from
-                            // (100,20) to (170,20): delta (-70,0), 70 >= 60, Index--. Vertical
+                            // (100,20) to (170,20): delta (-70,0), 70 >= 60, step of -1. Vertical
                             // movement counts toward the threshold, but only x picks the
                             // direction.
                             Vector2 t_Delta = m_TouchPos - _Event.GetLocalPosition(m_Label.transform);
                             
                             if (t_Delta.magnitude >= m_Label.Rect.width * MIN_MOVEMENT_TO_SWIPE) {
-                                if (t_Delta.x < 0) {
-                                    Index--;
-                                } else {
-                                    Index++;
-                                }
-                                
-                                DoAction();
+                                StepSelection(t_Delta.x < 0 ? -1 : 1);
                             }
                         }
                     }
